The tab tests only cover the cases where something happens. Nobody checks that the last tab also survives F4, a double-click and the close button, not just the Close menu item. Nobody checks that moving left or right with only one tab stays on that tab. A plain click on a link, without Ctrl, should stay in its own tab. With neither popup mode on, a popup should pass without a message. Block should switch off on a second click, the way convert does. Each of these is a likely place for a regression to slip through unnoticed.

The tests drive the main window by calling its handlers by name through Ui.Call, then check the tab control. The first test opens three extra tabs and closes three. It then tries to close the last tab through mnuClose_Click and asserts that the count stays at 1 and the page is not disposed. The wrap-around test works with three tabs. The Ctrl+click test holds a real Ctrl key through xdotool. The popup test switches between block and convert and checks the cancel flag and any dialog text.

Each of these stops one step short of a boundary that matters. The last-tab refusal is only shown for the Close menu item. Earlier in the same test, F4 on the page, WPfrmWPBralerenTab_DoubleClickTab and tabControl_ClosePressed are each shown to close a tab. Each of those paths could carry its own "is this the last tab" check, or lack one. A refusal in mnuClose_Click says nothing about the other three, so I want all three tried on the last tab as well. The count should stay at 1, index 0 should stay selected, the same page object should still be the selected page, and that page should not be disposed.

The wrap-around test shows that 2 goes to 0 and 0 goes to 2 with three tabs. With a single tab, the left and right moves compute a new index from a count of one. That is exactly where an off-by-one can leave the selection at -1 or try to select a tab that does not exist. So I add a test that starts the window and opens nothing. It runs switching paths the existing test already uses against the single tab. Those are the F3 menu item, mnuToLeft_Click, mnuToRight_Click, F2 on the page, Ctrl+Tab through the tab window and the browser, and Ctrl+Shift+Tab through the URL box. After each one it asserts a count of 1 and index 0. At the end it asserts that the original page is still the selected one. I call only the handlers the file already calls, with the same sender and argument shapes, so nothing here depends on names I have not seen used.

Checking count and index together turns up in most of these new places. Writing two Assert.Equal lines against Tabs(window) every time would double the noise in the single-tab test. A small static helper next to Tabs and Key takes the window, the expected count and the expected selected index. It asserts both, count first, so a wrong count is reported before a wrong index that follows from it. It takes a Form, like Tabs does, so it works with whatever Ui.StartMainWindow returns.

I also use the helper in the Ctrl+click test. That test's comment already says the link opens in a new, selected tab, but the assertion only checks that there are two tabs. Asserting a count of 2 with index 1 makes the test check what its comment claims. It does not loosen anything: the count check stays and the index check is added. A new tab opened at the end of a one-tab strip lands at index 1, which matches what the first test shows for the button, F1 and Ctrl+T, where the newest tab is selected.

The Ctrl+click test has no counterpart for a click without Ctrl. If the Ctrl check in wbMain_Navigating were inverted, or read some other state, every link would open in a new tab and no test would notice. The new plain-click test loads a page through Ui.Load and Ui.Enter, as the Ctrl test does. It then pumps until Control.ModifierKeys reads Keys.None, so a key left over from elsewhere cannot turn the click into a Ctrl+click. It builds the same kind of WebBrowserNavigatingEventArgs and calls wbMain_Navigating. The expectations are that Cancel stays false, there is still one tab at index 0, and the selected page is the same object as before.

I deliberately do not assert that the page then shows the linked address. The navigating event is built by hand, so nothing actually tells the browser to go there. Waiting for the address would only time out in the pump. The Ctrl test can wait for a real load because the new tab is told to navigate on its own.

For the files, I write two new pages under their own names rather than reusing first.html and linked.html. That way the two tests do not depend on each other's files or on the order they run in. No xdotool call is needed, because the point is that no key is held. So this test also has no finally work beyond closing the window.

In the popup test, the last step clicks convert a second time and asserts that neither mode is on. That is the state in which a popup should simply be allowed. The test never tries it, so a handler that cancelled every popup whatever the mode would still pass. I add a fresh CancelEventArgs and run wbMain_NewWindow under Ui.AnswerDialogs. I expect an empty list of dialog texts and Cancel left false. Calling the handler directly opens no real window, so letting the popup through has no side effect in the test.

Block is only ever turned on in that test, by a click after convert. Convert's comment says a further click turns it off. Block should behave as the same kind of toggle, because the two menu items are presented as a matching pair. From the neither-on state, I click block once and expect it checked. I click it again and expect both it and convert unchecked. That also returns the page to the state it was in before, so the end of the test stays tidy.

Take two example runs. In the last-tab part, after mnuClose_Click the tab count is 1. Today nothing is tried after that. With the new lines, F4, the double-click and the close button each leave the count at 1 and SelectedIndex at 0. If one of them removed the tab, the helper would report a count of 0 against an expected 1. In the popup part, after the final convert click both Checked flags are false. Today the test ends there. With the new lines, a popup gives an empty dialog list and Cancel false. Two block clicks then give block.Checked true and then false, with convert.Checked false throughout.

There are a few edge cases to keep in mind. The double-click handler is given tabs.SelectedTab, as in the existing call, which on the last tab is the only tab. If that page were disposed by a close that was not refused, Ui.Page might return something else. That is why I compare the page by reference as well as checking IsDisposed. The single-tab test also passes a KeyEventArgs with Ctrl set to the handlers directly. It never touches the real keyboard, so it needs no xdotool cleanup.

The header comment lists what the file tests. It names Ctrl+click and the two popup modes. After these additions it should also mention the plain click, the single-tab switching and the case with neither popup mode on, so a reader knows those cases are covered. The comments inside the changed tests describe the new steps in the same plain style as the existing ones.

Nothing outside this test class changes. The helpers are private statics, the new tests are ordinary Facts, and every handler name and Ui method used is one the file already uses in the same way. What these additions pin down are refusals and non-events: the last tab survives every close path, a single tab survives each switch path tried, a plain click stays in its own tab, an unguarded popup is allowed, and block switches back off.

@@ -1,7 +1,8 @@
 /*
  * Tests of the tabbed main window: opening, closing and switching tabs through buttons, keys and
- * menus, Ctrl+click on a link, and the two popup modes. Handlers are invoked by name through
- * Ui.Call, and each test closes its window in finally.
+ * menus, also with a single tab, Ctrl+click and a plain click on a link, and the two popup modes
+ * as well as neither of them. Handlers are invoked by name through Ui.Call, and each test closes
+ * its window in finally.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         static void Key(QuadrupleALSCDE.WPfrmWPBraleren page, Keys keys)
         {
             Ui.Call(page, "wbMain_PreviewKeyDown", page.GetWebBrowser(), new PreviewKeyDownEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Checks the number of tabs and which one is selected in one step.
+        /// </summary>
+        static void AssertTabs(Form window, int count, int selected)
+        {
+            var tabs = Tabs(window);
+            Assert.Equal(count, tabs.TabPages.Count);
+            Assert.Equal(selected, tabs.SelectedIndex);
         }
 
         [Fact]
@@ -52,6 +63,15 @@
                 Ui.Call(window, "mnuClose_Click", null, null);
                 Assert.Equal(1, tabs.TabPages.Count);
                 Assert.False(Ui.Page(window).IsDisposed);
+                // F4, a double-click on the tab and the close button are refused on the last tab
+                // too, and the same page stays selected.
+                var last = Ui.Page(window);
+                Key(last, Keys.F4);
+                Ui.Call(window, "WPfrmWPBralerenTab_DoubleClickTab", tabs, tabs.SelectedTab);
+                Ui.Call(window, "tabControl_ClosePressed", tabs, EventArgs.Empty);
+                AssertTabs(window, 1, 0);
+                Assert.Same(last, Ui.Page(window));
+                Assert.False(last.IsDisposed);
             }
             finally
             {
@@ -92,6 +112,38 @@
                 Assert.Equal(0, tabs.SelectedIndex);
                 // Switching tabs never opens or closes one.
                 Assert.Equal(3, tabs.TabPages.Count);
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void SwitchingWithASingleTabStaysOnIt()
+        {
+            var window = Ui.StartMainWindow();
+            try
+            {
+                var page = Ui.Page(window);
+                // With only the starting tab, every way of moving left or right wraps back onto
+                // that same tab, which keeps index 0 and its page.
+                Ui.Call(window, "f3ToolStripMenuItem_Click", null, null);
+                AssertTabs(window, 1, 0);
+                Ui.Call(window, "mnuToLeft_Click", null, null);
+                AssertTabs(window, 1, 0);
+                Ui.Call(window, "mnuToRight_Click", null, null);
+                AssertTabs(window, 1, 0);
+                Key(page, Keys.F2);
+                AssertTabs(window, 1, 0);
+                Ui.Call(window, "WPfrmWPBralerenTab_KeyDown", window, new KeyEventArgs(Keys.Control | Keys.Tab));
+                AssertTabs(window, 1, 0);
+                Ui.Call(page, "txtWPURL_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Tab));
+                AssertTabs(window, 1, 0);
+                Key(page, Keys.Control | Keys.Tab);
+                AssertTabs(window, 1, 0);
+                Assert.Same(page, Ui.Page(window));
+                Assert.False(page.IsDisposed);
             }
             finally
             {
@@ -123,7 +175,7 @@
                 // With Ctrl held, the navigation is cancelled in this tab and the link opens in a
                 // new, selected tab, while the first page keeps its address.
                 Assert.True(link.Cancel);
-                Assert.Equal(2, Tabs(window).TabPages.Count);
+                AssertTabs(window, 2, 1);
                 var opened = Ui.Page(window);
                 Ui.Pump(() => opened.GetWebBrowser().ReadyState == WebBrowserReadyState.Complete && opened.GetTextURL() == linked);
                 Assert.Equal(first, page.GetTextURL());
@@ -134,6 +186,32 @@
                 // held.
                 Process.Start("xdotool", "keyup ctrl").WaitForExit();
                 Ui.Pump(() => Control.ModifierKeys == Keys.None);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void PlainClickOnALinkStaysInTheSameTab()
+        {
+            string first = Ui.WritePage("plain.html", "<html><head><title>Plain</title></head><body></body></html>");
+            string linked = Ui.WritePage("plainlinked.html", "<html><head><title>Plain linked</title></head><body></body></html>");
+            var window = Ui.StartMainWindow();
+            var page = Ui.Page(window);
+            try
+            {
+                Ui.Load(page, () => Ui.Enter(page, first));
+                // No key may be held, so the pump waits until the keyboard reads as released.
+                Ui.Pump(() => Control.ModifierKeys == Keys.None);
+                var link = new WebBrowserNavigatingEventArgs(new Uri(linked), "");
+                Ui.Call(page, "wbMain_Navigating", page.GetWebBrowser(), link);
+                // Without Ctrl the navigation is left to this tab: it is not cancelled, no tab
+                // opens and the same page stays selected.
+                Assert.False(link.Cancel);
+                AssertTabs(window, 1, 0);
+                Assert.Same(page, Ui.Page(window));
+            }
+            finally
+            {
                 window.Close();
             }
         }
@@ -168,6 +246,17 @@
                 Ui.Call(page, "tbPopUpConvert_Click", null, null);
                 Assert.False(convert.Checked);
                 Assert.False(block.Checked);
+                popup = new CancelEventArgs();
+                // With neither mode on, the popup is let through: it is not cancelled and no
+                // message is shown.
+                Assert.Empty(Ui.AnswerDialogs(() => Ui.Call(page, "wbMain_NewWindow", page.GetWebBrowser(), popup)));
+                Assert.False(popup.Cancel);
+                // Block is a toggle like convert: a second click turns it off again.
+                Ui.Call(page, "tbPopUpBlock_Click", null, null);
+                Assert.True(block.Checked);
+                Ui.Call(page, "tbPopUpBlock_Click", null, null);
+                Assert.False(block.Checked);
+                Assert.False(convert.Checked);
             }
             finally
             {
